The AC RMS readout is thrown off by noise. To keep to whole cycles it cuts the range at every upward crossing of the level midway between Min and Max. A noisy edge can cross that level upward several times, even on a falling edge. When that happens on the last edge in the range, the window gains an extra half cycle, and the mean and RMS are biased. The cycle counter already ignores such noise. The RMS readout should find its whole cycles the same way, so its window agrees with the period and cycle readouts.

Today GetACRMS works out the midway level as (Min + Max) / 2 plus Offset, then walks the range. It records every sample index i where Data[i - 1] lies below that level and Data[i] is at or above it. The first such index becomes the new Start and the last becomes the new End, provided there are at least two. The RMS about the mean is then taken over that window. The intent, as its comment says, is that only whole cycles count and a part cycle does not bias the result.

The weakness is that a single threshold with no hysteresis treats every upward crossing as the start of a cycle. On a real trace the edges carry noise. A falling edge that passes slowly through the midway level can dip below it and then bounce back above it, and that bounce meets the test exactly like a rising edge does. If the bounce happens on the last falling edge in the range, last jumps about half a cycle past the last true rising edge. The window then holds some whole cycles plus one extra high half. The same thing can happen at the front when the first edge in the range is a noisy falling one. So the guarantee the comment gives does not hold as soon as there is noise near the middle of an edge.

A concrete case shows the size of the error. Take a square wave with 50 % duty between 0 and 400 mV relative to the offset, with a period of 100 samples. Rising edges sit near samples 10, 110 and 210, and falling edges near 60, 160 and 260. The falling edge at 260 carries a small blip that goes from just under 200 back to just over it. Min is 0, Max is 400 and the midway level is 200. The present loop takes first at about 10 and last at about 261. That gives roughly 250 samples, of which about 150 are high. The mean comes out near 240 instead of 200. The RMS about that mean is near the square root of 0.6 times 0.4 times 400 squared, which is about 196 rather than 200. The readout is wrong by a couple of percent purely because of where the noise happened to fall.

GetPeriodOrCycles already solves exactly this problem for the cycle count, period and frequency. Its rule is that a cycle start is an upward crossing of Mid that counts only once the signal has been at or below Low and then goes on to reach High. After it counts, the detector disarms until the signal is back at or below Low. Its own comment says the two levels keep noise about Mid from counting. In the square-wave case, the blip at 260 does set its candidate Mid time. But the detector was disarmed when the signal reached High after 210, and the signal has not been back down to Low, so the blip never counts. The last start stays at the rising edge near 210, and the window from 10 to 210 is exactly two cycles. The mean then comes out at 200 and the RMS at 200, apart from the few samples on the edges.

So the fix I want is for GetACRMS to find cycle starts by that same rule, rather than to invent a second, slightly different noise filter. A separate filter for the RMS path is the other option the code suggests. It might debounce by requiring several samples above the level, or ignore crossings closer than some distance apart. Either would bring in a tuning constant that has nothing to do with the rest of the readouts, and the RMS window would still disagree with the cycle count shown beside it. Sharing the rule means the RMS is taken over the same cycles that the Cycles and Period rows describe.

To share it without copying the loop, I lift the detector out of GetPeriodOrCycles into a private helper. It takes the range, Mid, Low, High and Offset, compares Data[i] minus Offset with the levels as the present loop does, and returns the number of starts. The fractional positions of the first and last start come back through out parameters, NaN when there are none. GetPeriodOrCycles then just calls it after capping End at NumPoints and clamping. Everything after that point keeps using starts, tFirst and tLast as before, so FirstPos, LastPos, the cycle count, the rounded period and the frequency text stay the same for every input.

GetACRMS gets no Low and High from its caller. It receives Min and Max relative to the offset, so I derive the levels from them. The midway level stays (Min + Max) / 2, and Low and High become Min plus 20 % and 80 % of Max minus Min. Those are the proportions the GetPeriodOrCycles comment names for its levels. Because the helper subtracts Offset from the samples, these relative levels compare the same way as the old midway level with Offset added did.

The RMS loop needs whole sample indices, while the helper reports fractional crossing positions from Cross. The old code used the index i of the first sample at or above the level. For a crossing between samples i - 1 and i, Cross gives i - 1 plus a fraction greater than 0 and at most 1. When Data[i] equals the level the fraction is exactly 1, so Math.Ceiling of the position is i in every case. Taking the ceiling of the first and last start therefore reproduces the old choice of samples whenever the hysteresis and the plain crossing agree on which edges count. A clean trace keeps its window to the sample.

There are edge cases to get right. With fewer than two starts, the range is used as it stands, as it is today when first or last is missing. I also keep the check that last is past first before narrowing the window. It cannot really fail once two starts exist, since reaching High, falling to Low and rising again takes more than one sample, but it keeps the old safety. If Min equals Max, all three levels coincide. No upward crossing can occur in a range whose samples all equal that value, so the whole range is used, just as before.

One difference is deliberate. If the range begins partway up a rising edge, already above the 20 % level, that edge does not count as a start, because the detector was never armed. The old code would have taken it. The window then starts one cycle later, but it is still made of whole cycles, so the RMS is unbiased. This matches how the cycle counter treats that same edge.

The comments have to follow the change. The summary on GetACRMS currently says the cycles are found at the level midway between Min and Max. It will instead say they are found as GetPeriodOrCycles finds them, at the 20 %, 50 % and 80 % levels between Min and Max. I also add a line to the GetPeriodOrCycles summary saying that GetACRMS finds its whole cycles the same way, so anyone changing the rule later knows both readouts depend on it.

For tests, the existing GetACRMS check with Min -50 and Max 150 expects 100 divided by the square root of two to one decimal place. It should still pass, since a clean periodic record probably reaches both the 20 % and 80 % levels on every cycle. The GetPeriodOrCycles checks should pass unchanged, because the detector's logic moves without alteration. A new case should pin down the noise behaviour. It would be a 0/400 square wave over three cycles, with a single upward bounce through 200 on the last falling edge. The expected RMS would be 200 within a small tolerance, where the present code gives roughly 196. A second case would put the bounce on the first falling edge, to check the front of the window too.

@@ -39,26 +39,28 @@
         }
 
         /// <summary>
-        /// RMS about the mean. When the range holds at least one full cycle at the level midway
-        /// between Min and Max, only whole cycles are used, so a part cycle does not bias it.
+        /// RMS about the mean. When the range holds at least one full cycle, only whole cycles
+        /// are used, so a part cycle does not bias it. Cycles are found as GetPeriodOrCycles finds
+        /// them, at the 20 %, 50 % and 80 % levels between Min and Max, so noise about the midway
+        /// level, on either edge, cannot move where the whole cycles start or end.
         /// </summary>
         public double GetACRMS(double[] Data, int Start, int End, double Offset, double Min, double Max)
         {
             ClampRange(Data, ref Start, ref End);
-            double mid = (Min + Max) / 2 + Offset;
-            int first = -1, last = -1;
-            for (int i = Start + 1; i < End; i++)
-            {
-                if (Data[i - 1] < mid && Data[i] >= mid)
+            double span = Max - Min;
+            double tFirst, tLast;
+            int starts = FindCycleStarts(Data, Start, End, (Min + Max) / 2, Min + span * 0.2, Min + span * 0.8, Offset,
+                out tFirst, out tLast);
+            if (starts > 1)
+            {
+                // The first sample at or past each start, as a crossing of the midway level gives.
+                int first = (int)Math.Ceiling(tFirst);
+                int last = (int)Math.Ceiling(tLast);
+                if (last > first)
                 {
-                    if (first < 0) first = i;
-                    last = i;
+                    Start = first;
+                    End = last;
                 }
-            }
-            if (first >= 0 && last > first)
-            {
-                Start = first;
-                End = last;
             }
             double mean = GetMeanV(Data, Start, End, 0);
             double sum = 0;
@@ -128,16 +130,63 @@
         /// such start, 'P' the mean period in whole sample positions (0 without a whole cycle), and
         /// 'F' the frequency in Hz from SampleInterval (ns per position), also written to
         /// ReadVStg as text. FirstPos and LastPos get the first and last start (-1 if none).
-        /// NumPoints caps the positions scanned.
+        /// NumPoints caps the positions scanned. GetACRMS finds its whole cycles the same way.
         /// </summary>
         public double GetPeriodOrCycles(double[] Data, int Start, int End, double Mid, double Low, double High, char Style,
             double SampleInterval, int NumPoints, ref int FirstPos, ref int LastPos, ref string ReadVStg, double Offset)
         {
             if (End > NumPoints) End = NumPoints;
             ClampRange(Data, ref Start, ref End);
+            double tFirst, tLast;
+            int starts = FindCycleStarts(Data, Start, End, Mid, Low, High, Offset, out tFirst, out tLast);
+            FirstPos = double.IsNaN(tFirst) ? -1 : (int)tFirst;
+            LastPos = double.IsNaN(tLast) ? -1 : (int)tLast;
+
+            int cycles = (starts > 1) ? starts - 1 : 0;
+            double period = (cycles > 0) ? (tLast - tFirst) / cycles : double.NaN;
+            double freq = 1e9 / (period * SampleInterval);
+            switch (Style)
+            {
+                case 'C':
+                    return cycles;
+                case 'P':
+                    // The caller casts to int: rounded, 9.9998 reads 10 rather than 9.
+                    return (cycles > 0) ? Math.Round(period) : 0;
+                default:
+                    ReadVStg = FreqString(freq);
+                    return freq;
+            }
+        }
+
+        private double PulseWidth(double[] Data, int Start, int End, double Level, int Sign, double SampleInterval, ref string ReadVStg)
+        {
+            ClampRange(Data, ref Start, ref End);
+            double tStart = double.NaN;
+            double width = double.NaN;
+            for (int i = Start + 1; i < End && double.IsNaN(width); i++)
+            {
+                double a = Sign * (Data[i - 1] - Level), b = Sign * (Data[i] - Level);
+                if (a < 0 && b >= 0)
+                    tStart = Cross(i, a, b, 0);
+                else if (!double.IsNaN(tStart) && a >= 0 && b < 0)
+                    width = Cross(i, a, b, 0) - tStart;
+            }
+            ReadVStg = TimeString(width * SampleInterval);
+            return width;
+        }
+
+        // Cycle starts as GetPeriodOrCycles describes them: the signal, having been at or below
+        // Low, rises through Mid and goes on to High. Levels are compared with the samples less
+        // Offset over an already clamped range. Returns the number of starts; First and Last get
+        // the fractional positions of the first and last start (NaN if none).
+        private int FindCycleStarts(double[] Data, int Start, int End, double Mid, double Low, double High, double Offset,
+            out double First, out double Last)
+        {
             bool armed = false;
-            double tMid = double.NaN, tFirst = double.NaN, tLast = double.NaN;
+            double tMid = double.NaN;
             int starts = 0;
+            First = double.NaN;
+            Last = double.NaN;
             for (int i = Start; i < End; i++)
             {
                 double b = Data[i] - Offset;
@@ -152,45 +201,12 @@
                 if (armed && b >= High && !double.IsNaN(tMid))
                 {
                     armed = false;
-                    if (starts == 0) tFirst = tMid;
-                    tLast = tMid;
+                    if (starts == 0) First = tMid;
+                    Last = tMid;
                     starts++;
                 }
             }
-            FirstPos = double.IsNaN(tFirst) ? -1 : (int)tFirst;
-            LastPos = double.IsNaN(tLast) ? -1 : (int)tLast;
-
-            int cycles = (starts > 1) ? starts - 1 : 0;
-            double period = (cycles > 0) ? (tLast - tFirst) / cycles : double.NaN;
-            double freq = 1e9 / (period * SampleInterval);
-            switch (Style)
-            {
-                case 'C':
-                    return cycles;
-                case 'P':
-                    // The caller casts to int: rounded, 9.9998 reads 10 rather than 9.
-                    return (cycles > 0) ? Math.Round(period) : 0;
-                default:
-                    ReadVStg = FreqString(freq);
-                    return freq;
-            }
-        }
-
-        private double PulseWidth(double[] Data, int Start, int End, double Level, int Sign, double SampleInterval, ref string ReadVStg)
-        {
-            ClampRange(Data, ref Start, ref End);
-            double tStart = double.NaN;
-            double width = double.NaN;
-            for (int i = Start + 1; i < End && double.IsNaN(width); i++)
-            {
-                double a = Sign * (Data[i - 1] - Level), b = Sign * (Data[i] - Level);
-                if (a < 0 && b >= 0)
-                    tStart = Cross(i, a, b, 0);
-                else if (!double.IsNaN(tStart) && a >= 0 && b < 0)
-                    width = Cross(i, a, b, 0) - tStart;
-            }
-            ReadVStg = TimeString(width * SampleInterval);
-            return width;
+            return starts;
         }
 
         // Fractional position where the segment from sample i - 1 (value a) to sample i (value b)
